When a caller gives fewer than four CJK fonts in the font settings, the leftover priority slots go out as zero, so the command says nothing about where the other fonts rank. Asking for Hangul first, for example, leaves the other three unranked unless the caller spells out all four. Callers need a way to name only the fonts they care about and still send a complete ranking, with the remaining fonts following in ascending order of font code. Naming no font at all should then rank all four. The existing font settings call must keep sending exactly the bytes it sends today.

AppendFontSettings turns its fonts into a four-byte array through GetArrayForSendingCjkFont and writes it behind a fixed seven-byte header. The array starts as four zeros, and the loop overwrites one slot per distinct font. Whatever the caller does not mention therefore stays zero. The comment above the array says so plainly, so this is intended behaviour and not a slip, but it leaves a gap for anyone who wants a full ranking.

The gap shows as soon as a caller cares about one font only. Passing just Hangul gives the codes 04 00 00 00. How a device treats the zero slots is its own business, and I would not guess at it here; the command itself simply carries no rank for the other three. A caller who wants one has to list all four fonts in the right order, which means repeating knowledge that the font table in this class already holds.

I want this as a separate entry point, not as a new meaning for the existing one. DirectCommandBuilder, PageModeCommandBuilder and a third caller already pass their fonts to AppendFontSettings, and the zeros they send today may matter to the receiving device. Filling the slots there would silently change their output. An optional flag on that method is awkward as well, because the fonts arrive as a params array: a flag would have to sit before the fonts and would read poorly at the call. So I add AppendCompleteFontSettings with the same parameter shape, and the summary of the old method points to it.

Both methods must send the same header, and I don't want those seven bytes written out twice. The header includes a length of 05 00, which fits the 0x41 byte plus four font codes, so it is only right while exactly four codes follow. I move the header and the codes into one private helper, AppendFontPriority, and keep the remark about the four bytes beside it. The codes are still worked out before anything is appended, since they are an argument to that helper, so a font missing from the table still throws before the command list is touched.

The choice between the two behaviours belongs in GetArrayForSendingCjkFont, where the slots are assigned. It gains a leading bool, fillUnusedSlots. When that is set, I append every font in the table to the caller's sequence and let the Distinct call that is already there do the rest. The caller's fonts come first, so their positions win, and the appended copies of fonts already named drop out. That avoids a second loop that looks for free slots and checks what has been used.

The order of the appended fonts should be stated, not accidental. Enumerating a Dictionary happens to follow insertion order in common cases, but that is not something to build a byte sequence on. I sort the entries by their code before taking the keys, which makes the tail ascending by definition. Hangul alone then gives 04 01 02 03. Japanese, Japanese, Hangul gives 01 04 00 00 through the existing method and 01 04 02 03 through the new one.

The empty list needs attention. At present the method returns the zero array straight away when no fonts are passed. Left alone, that early return would make the new method send four zeros as well, which contradicts the promise that every font is ranked. The return therefore applies only when the slots are not to be filled, and an empty call to the new method yields 01 02 03 04. With AppendFontSettings an empty call still yields 00 00 00 00. The comment on that block has to change too, since it describes zeros as the only outcome.

The array cannot overflow through the added fonts. The table has four entries, so once duplicates are dropped, valid input always ends up as exactly four codes. A value the table does not know still fails at the dictionary lookup in both modes, and I see no reason to soften that here. Four distinct fonts give identical bytes from either method, as there is nothing left to fill.

Tests should pin the whole byte sequence, header included, for both methods. For the existing one, that means no fonts, one font, a repeated font and all four, to show that nothing moves. For the new one, the same inputs should give the filled codes above, and a case such as Hangul followed by Japanese should give 04 01 02 03, confirming that the caller's order is kept ahead of the ascending tail.

@@ -8,16 +8,25 @@
 class CjkFontCommands
 {
 	/// <summary>
-	/// Appends the font settings.
+	/// Appends the font settings. Slots left over after the given fonts are sent as 0; use
+	/// AppendCompleteFontSettings to rank the remaining fonts as well.
 	/// </summary>
 	/// <param name="commands">Commands.</param>
 	/// <param name="e">Fonts.</param>
 	public static void AppendFontSettings(List<byte> commands, params CjkUnifiedIdeographFont[] e)
 	{
-		// Four font-code bytes always follow the seven-byte header.
-		byte[] array = GetArrayForSendingCjkFont(e);
-		commands.AddRange(new byte[] { ControlByteTable.Value27, ControlByteTable.Value29, 0x29, 0x55, 0x05, 0x00, 0x41 });
-		commands.AddRange(array);
+		AppendFontPriority(commands, GetArrayForSendingCjkFont(false, e));
+	}
+
+	/// <summary>
+	/// Appends the font settings with every font ranked. The given fonts come first, in order of
+	/// priority, and the remaining fonts follow in ascending order of font code.
+	/// </summary>
+	/// <param name="commands">Commands.</param>
+	/// <param name="e">Fonts to rank first.</param>
+	public static void AppendCompleteFontSettings(List<byte> commands, params CjkUnifiedIdeographFont[] e)
+	{
+		AppendFontPriority(commands, GetArrayForSendingCjkFont(true, e));
 	}
 
 	/// <summary>
@@ -48,11 +57,24 @@
 	}
 
 	/// <summary>
+	/// Appends the font priority command.
+	/// </summary>
+	/// <param name="commands">Commands.</param>
+	/// <param name="codes">Four font codes in order of priority.</param>
+	private static void AppendFontPriority(List<byte> commands, byte[] codes)
+	{
+		// Four font-code bytes always follow the seven-byte header.
+		commands.AddRange(new byte[] { ControlByteTable.Value27, ControlByteTable.Value29, 0x29, 0x55, 0x05, 0x00, 0x41 });
+		commands.AddRange(codes);
+	}
+
+	/// <summary>
 	/// Gets the font codes in order of priority.
 	/// </summary>
 	/// <returns>The font codes.</returns>
+	/// <param name="fillUnusedSlots">Whether the fonts not given take the unused slots.</param>
 	/// <param name="values">Fonts.</param>
-	private static byte[] GetArrayForSendingCjkFont(params CjkUnifiedIdeographFont[] values)
+	private static byte[] GetArrayForSendingCjkFont(bool fillUnusedSlots, params CjkUnifiedIdeographFont[] values)
 	{
 		Dictionary<CjkUnifiedIdeographFont, byte> dictionary = new Dictionary<CjkUnifiedIdeographFont, byte>();
 		dictionary.Add(CjkUnifiedIdeographFont.Japanese, 0x01);
@@ -60,16 +82,24 @@
 		dictionary.Add(CjkUnifiedIdeographFont.TraditionalChinese, 0x03);
 		dictionary.Add(CjkUnifiedIdeographFont.Hangul, 0x04);
 
-		// Unused slots stay 0, and an empty argument list sends four zero bytes.
+		// Unless the unused slots are filled they stay 0, and an empty argument list then sends
+		// four zero bytes.
 		byte[] result = new byte[4];
-		if (values.Length <= 0)
+		if (values.Length <= 0 && !fillUnusedSlots)
 		{
 			return result;
 		}
 
+		// All known fonts go behind the given ones, so they only reach the unused slots.
+		IEnumerable<CjkUnifiedIdeographFont> ranked = values;
+		if (fillUnusedSlots)
+		{
+			ranked = ranked.Concat(dictionary.OrderBy(pair => pair.Value).Select(pair => pair.Key));
+		}
+
 		// Duplicates are dropped while first-seen order is kept, so four distinct fonts fill every
-		// slot; Japanese, Japanese, Hangul gives 01 04 00 00.
-		CjkUnifiedIdeographFont[] distinct = values.Distinct().ToArray();
+		// slot; Japanese, Japanese, Hangul gives 01 04 00 00, or 01 04 02 03 with the slots filled.
+		CjkUnifiedIdeographFont[] distinct = ranked.Distinct().ToArray();
 		for(int i = 0; i < distinct.Length; i++)
 		{
 			result[i] = dictionary[distinct[i]];
